A notification that arrives HTML-encoded can have quotation marks in its title as well as in its subject. Today only the subject is repaired after decoding, so a title such as Build "nightly" done leaves invalid JSON and the notification is lost. An empty subject also breaks the repair step. When a message carries more encoded quotes than the existing limit of 16, quotes in the title should survive just as those in the subject do, including when the subject is empty. Titles whose quotes are already escaped must keep reading as they do now.

The converter counts the encoded quotes, decodes the text, and treats more than 16 as a sign that some value holds quotes of its own. What follows then only looks at the subject: badSubstring is cut out, its quotes are escaped into fixedSubstring, and the result goes back through json.Replace. The title is never examined, so a quote there reaches DeserializeObject bare and ends the string too early.

Take a message that decodes to {"cmd":"popup","title":"Build "nightly" done","subject":"ok","recipient":""}. Four names and four values account for 16 quotes and the title adds two, so the count is 18 and the repair runs. badSubstring is ok, which has no quotes, so the replacement changes nothing and the parser meets nightly where it expects a comma or a closing brace. With the new lines the title becomes Build \"nightly\" done in the JSON, and the title property reads Build "nightly" done.

There is a second obstacle on the same path. If the subject is empty, badSubstring is an empty string, and String.Replace throws an ArgumentException for an empty search text. A quoted title over an empty subject would therefore fail before any title repair could help, so I only call Replace when badSubstring has some length. This also means that a message over the limit with an empty subject and nothing else wrong now parses instead of failing, which is a visible but welcome difference.

The obvious route is to copy the subject's approach and cut the title off at a fixed following property. I don't want that, because it ties the title to one property order, and a wrong guess would swallow a neighbouring property into the title. Instead TitleValue ends the title at the first quote that is followed either by a comma, another quoted name and a colon, or by the closing brace at the end of the text. That works wherever the title stands, and an additional property after it stays separate. It also tolerates whitespace around the comma, although the opening still has to be written as "title":" with no space.

Blindly replacing every quote with an escaped one is also wrong for the title. A message can already contain \" there, and with a plain subject that parses correctly today even when the count is above 16. Doubling the backslash would end the string early and break a working message. EscapeBareQuotes therefore copies a backslash together with the character after it and only puts a backslash before a quote that has none. A title like Build \"nightly\" done passes through unchanged, and so does one with an escaped backslash.

The order matters too. The subject's Replace acts on every occurrence of its text, so a title that shares that text may already be partly escaped by the time I reach it. Running the title repair afterwards is safe, because it skips what is escaped and completes the rest. I leave the subject's own replacement as it is, since narrowing it could change results for messages that happen to benefit from it.

Some limits remain. The threshold stays at 16, so a message with fewer properties and only one quoted word in the title can fall below it and is not repaired. A title whose own text contains a quote, a comma, a quoted word and a colon looks exactly like the start of another property; it is cut there and still fails to parse, as it does now. Neither case can be settled reliably once the entities are decoded.

Tests should pin the nightly example with both a filled and an empty subject, quotes in title and subject together, and the same quoted text in both. They should also cover a title placed last before the brace, a title followed by an unknown property, and an already escaped title that must come out exactly as before. The class summary and the comment on the limit speak only of the subject, so both need to mention the title.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TorneLin.JSONObjects
 {
     /// <summary>
-    /// Notification message that can arrive HTML-encoded, with raw quotes inside the subject once
-    /// decoded.
+    /// Notification message that can arrive HTML-encoded, with raw quotes inside the title or the
+    /// subject once decoded.
     /// </summary>
     public class Notification
     {
@@ -15,6 +17,35 @@
         public String title { get; set; }
 
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("TorneLin.Notification");
+
+        // The title ends at the first quote followed by another property or by the end of the object,
+        // so it is found wherever it stands among the properties.
+        private static readonly Regex TitleValue = new Regex(
+            @"(?<=""title"":"").*?(?=""\s*(?:,\s*""[^""]+""\s*:|\}\s*$))", RegexOptions.Singleline);
+
+        /// <summary>
+        /// escapes the quotes in a JSON string value, leaving those that are already escaped alone
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String EscapeBareQuotes(String value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    // Keep the backslash together with the character it escapes.
+                    escaped.Append(value[i++]);
+                }
+                else if (value[i] == '"')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(value[i]);
+            }
+            return escaped.ToString();
+        }
 
         /// <summary>
         /// converts a JSON message into an instance of this class
@@ -30,7 +61,7 @@
                 int foundDoubleQuotes = json.Split(new string[] { "&quot;" }, StringSplitOptions.None).Length - 1;
                 json = HttpUtility.HtmlDecode(json);
 
-                // More than 16 encoded quotes is taken to mean the subject itself contains quotes
+                // More than 16 encoded quotes is taken to mean the title or the subject contains quotes
                 // that would break parsing after decoding.
                 if (foundDoubleQuotes > 16)
                 {
@@ -48,7 +79,14 @@
 
                     // Replace acts on every occurrence of that text in the JSON, not only the one
                     // inside the subject.
-                    json = json.Replace(badSubstring, fixedSubstring);
+                    // An empty subject is skipped, as Replace rejects an empty search text.
+                    if (badSubstring.Length > 0)
+                    {
+                        json = json.Replace(badSubstring, fixedSubstring);
+                    }
+
+                    // The title comes last, since the Replace above may have escaped part of it.
+                    json = TitleValue.Replace(json, match => EscapeBareQuotes(match.Value), 1);
                 }
 
                 return (Notification)Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(Notification));
